Each playback tile shows the preview picture, a play icon and the lesson title, but never says when the lesson took place. The tile already works out the date and the start and end times, yet none of it reaches the screen, so two recordings with the same title cannot be told apart.

Show the lesson's date and its start and end times on the tile, readable over any preview picture and kept within the tile's width. A lesson that runs past midnight should make the later day clear, and an entry without a usable end time should show only its start.

The tile holds more about a lesson than it shows. The constructor cuts the converted start text into `year`, which despite its name takes the first ten characters and so holds the whole date, and `dateStart`, the five characters of hours and minutes. It does the same for the end with `dateEnd`. The painting, as the comment at the top of the file sums it up, puts a play icon, a gradient bar with the lesson title and a faint tint over the picture. The times are prepared and then go nowhere.

That matters because a title alone is a weak label for a recording. A course that meets every week probably gives the same or nearly the same lesson name each time, and the playback form fills a panel with these tiles, one per entry. With identical titles, the only way to find the right one is to open it. The date and time are what tell such entries apart, and the tile already has them.

I want one line of text that I can compose once. The inputs never change after construction, so I build the string in the constructor, right after the slices, and keep it in a `lessonTime` field. Painting then only draws a finished string. Composing it inside the paint handler would also work, but it would mix the rules about missing ends and midnight with the drawing code, and those rules are the part most worth reading on their own.

In the ordinary case, suppose the converted texts read 2020-03-01 10:00:00 and 2020-03-01 10:45:00. Today the fields become 2020-03-01, 10:00 and 10:45, and the user sees none of them. With the new composition the tile carries 2020-03-01 10:00 - 10:45. The end date equals the start date, so repeating it would only cost width.

The midnight case needs something the present slices throw away. `dateEnd` keeps only hours and minutes, so a lesson from 2020-03-01 23:30 to 2020-03-02 00:15 would read as 23:30 to 00:15 on one day, which looks like a mistake. I therefore pass the first ten characters of the end text into the composition as well and compare them with `year`. When they differ, the end gets its month and day, giving 2020-03-01 23:30 - 03-02 00:15. I leave the year off the second date because the full form is probably too wide for a 212-pixel tile, and the start already gives the year.

The other odd case is an end that is not after the start. An entry whose end is still zero would convert to some date around 1970, and printing that next to a real start would be worse than printing nothing. I compare the raw `endTime` and `startTime` values and, when the end is not later, the line stops after the start: 2020-03-01 10:00. Comparing the numbers is safer than comparing the converted texts, since it does not depend on how they are formatted, and it covers an end equal to the start too.

As for where to put it, the orange bar looks tempting but it is only 34 pixels high and already carries a 16-pixel title. Squeezing a second line in would mean shrinking or moving the title, and appending the time to the title would push long names off the edge. The top-left corner is the quieter place. A label starting 8 pixels from the left and the top, 20 pixels high, ends at y = 28, which should be clear of the centred icon, though the icon's real height still has to be checked.

Preview pictures can be any colour, so bare white text would vanish on a light slide. I put a half-transparent black plate behind it, with corners from `CreateRoundedRectanglePath`, so it matches the rounded look of the rest of the tile. The font is the same family the title uses, at 12 pixels rather than 16, which keeps the title the stronger of the two.

Width is the remaining drawing risk. If that font family is not installed, the platform substitutes another one and the text may come out wider than I expect. I measure the string with the same format I draw it with, round the width up so that a fraction of a pixel does not trigger trimming, and cap the plate at the picture width less the two margins, which is 196 on a 212-pixel picture. Anything longer stays on one line and ends in an ellipsis instead of running off the edge.

I draw the label just before the title, so it comes before the final tint like the other overlays and gets the same slight shade. The comment beside the tint lists what it covers, and the summary at the top of the file lists what the paint handler overlays. Both lists would become incomplete, so both need to mention the lesson time.

Nothing changes for the code that uses the tile. The constructor still takes only the entry, and the form that builds the tiles, subscribes to the click event and reads `lessonId` and `playInfo` back needs no adjustment. The one thing it gets that it did not have is the extra label on screen. The extra slice of the end text asks for ten characters, which the existing slice at position 11 already guarantees, so there is no new way for construction to fail.

A test should pin the composed text for four entries: a same-day lesson, one that crosses midnight, one whose end equals its start and one whose end is zero. It is worth adding a lesson crossing the new year, where 2020-12-31 23:30 to 2021-01-01 00:15 should give 2020-12-31 23:30 - 01-01 00:15. The drawing itself is better checked by eye, over a very light and a very dark preview, with the midnight text in place because it is the longest one the tile has to hold.

@@ -2,7 +2,8 @@
  * Shows one playback entry as a rounded 212 by 150 tile. The constructor keeps the entry, turns
  * its start and end millisecond times into text, and starts a BackgroundWorker that downloads the
  * preview image. When the worker finishes, the image goes into pic_simple, whose Paint handler
- * overlays a centred play icon, an orange gradient bar with the lesson title, and a faint tint.
+ * overlays a centred play icon, an orange gradient bar with the lesson title, a dark label in the
+ * top-left corner with the lesson's date and start and end times, and a faint tint.
  * The tile's own Paint handler clips it to rounded corners, and clicking the picture raises
  * OnClickEvent with the entry and the click time.
  */
@@ -39,6 +40,10 @@
         private string dateStart;
         private string dateEnd;
         private string lessonTitle;
+        /// <summary>
+        /// 课程时间 (date, start and end in one line, ready to be drawn on the tile)
+        /// </summary>
+        private string lessonTime;
         private System.Drawing.Size regionSize;
         /// <summary>
         /// Starts at construction time and is overwritten with the current time on each click, just
@@ -63,6 +68,10 @@
             this.year = timeStart.Substring(0, 10);
             this.dateStart = timeStart.Substring(11, 5);
             this.dateEnd = timeEnd.Substring(11, 5);
+            // An end that is not after the start is treated as missing. The raw values are
+            // compared, so the check does not depend on the format of the converted text.
+            bool hasEnd = data.endTime > data.startTime;
+            this.lessonTime = this.FormatLessonTime(timeEnd.Substring(0, 10), hasEnd);
             this.loadImageWorker = new System.ComponentModel.BackgroundWorker();
             this.loadImageWorker.DoWork += new DoWorkEventHandler(this.loadImageWorker_DoWork);
             this.loadImageWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.loadImageWorker_RunWorkerCompleted);
@@ -178,6 +187,9 @@
                 g.FillPath(b, oPath);
             }
 
+            //绘制课程时间
+            this.DrawLessonTime(g);
+
             //绘制文字
             using (Brush textB = new SolidBrush(Color.White))
             using (Font font = new Font("PingFangSC-Regular", 16, FontStyle.Regular,GraphicsUnit.Pixel))
@@ -193,11 +205,62 @@
             using (GraphicsPath grayPath = CreateRoundedRectanglePath(new RectangleF(-1,-1,Width,Height), 10))
             {
                 // Drawn last, so this mostly transparent reddish-grey covers the whole picture,
-                // including the icon, bar and text.
+                // including the icon, bar, title and lesson time.
                 g.FillPath(grayTextB, grayPath);
             }
         }
 
+
+        //拼接课程时间文字
+        private string FormatLessonTime(string endDate, bool hasEnd)
+        {
+            string text = this.year + " " + this.dateStart;
+            if (!hasEnd)
+            {
+                return text;
+            }
+            if (endDate == this.year)
+            {
+                return text + " - " + this.dateEnd;
+            }
+            // The lesson ends on another day, so the end gets its month and day. The year is
+            // left out to keep the line short enough for the tile.
+            return text + " - " + endDate.Substring(5) + " " + this.dateEnd;
+        }
+
+        //绘制课程时间
+        private void DrawLessonTime(Graphics g)
+        {
+            float margin = 8.0f;
+            float padding = 4.0f;
+            float labelHeight = 20.0f;
+            using (Font font = new Font("PingFangSC-Regular", 12, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+
+                // The label is as wide as its text, but never wider than the picture less both
+                // margins; text that does not fit ends in an ellipsis.
+                SizeF textSize = g.MeasureString(this.lessonTime, font, PointF.Empty, format);
+                float labelWidth = (float)Math.Ceiling(textSize.Width) + padding * 2;
+                labelWidth = Math.Min(labelWidth, pic_simple.Width - margin * 2);
+                RectangleF labelRect = new RectangleF(margin, margin, labelWidth, labelHeight);
+                RectangleF textRect = new RectangleF(margin + padding, margin, labelWidth - padding * 2, labelHeight);
+
+                // The half-transparent black keeps white text readable on light pictures.
+                using (Brush backB = new SolidBrush(Color.FromArgb(128, 0, 0, 0)))
+                using (GraphicsPath labelPath = CreateRoundedRectanglePath(labelRect, 4))
+                {
+                    g.FillPath(backB, labelPath);
+                }
+                using (Brush textB = new SolidBrush(Color.White))
+                {
+                    g.DrawString(this.lessonTime, font, textB, textRect, format);
+                }
+            }
+        }
 
         //绘制控件圆角
         public GraphicsPath CreateRoundedRectanglePath(RectangleF rect, int cornerRadius)
